The error details dialog can hide a diagnosis the device did deliver, and can show one it did not. C165:1 and C168 share the same boxes, so a failed read of one marks the other's good values as a read error. A value that is not a number appears as an ordinary all-zero diagnosis, and a failed description lookup wipes the response or module number.

Show a usable diagnosis whenever either parameter currently has one, otherwise the read-error marking, and always keep the numbers. When C168 returns nothing usable on a help request, open help for the diagnosis shown, if any.

The dialog has one job: to tell a service engineer what the diagnostic word says. I want the boxes to look valid exactly when a usable word stands behind them. At present there are three ways in which that does not hold, and they all sit between the arrival of a result and the four value boxes.

The first is the way the two parameters share the boxes. The handler for C165:1 and the handler for C168 both look only at the result they are given. If it has an error, all four boxes get the ReadError colour, whatever the other parameter delivered a moment before. The text stays, so the engineer sees a correct diagnosis marked as unreadable, and whether this happens depends purely on which result arrives last.

The second is parsing. UpdateControls wraps UInt32.Parse in a bare catch that sets diagNum to 0. By then the handler has already given the boxes the DeviceReadOnlyValue colour, so a value that could not be understood is presented as a regular word of zero. In a diagnosis dialog that probably reads as "no error", which is the worst possible answer to a failed decode.

The third is the description lookup. If fetching the text for the response or the module throws, the catch block sets the box to a single blank, and the number goes with it. The number comes from the device and is perfectly good; only the explanatory text is missing. A derived form opens this path more easily if the resources are searched in its own assembly, and I know that the I900 add-in has an ErrorDetailsForm that calls base.Initialize. Whether it really runs into this still has to be checked, but keeping the number is right either way.

The remedy for the first problem is a little memory. I keep the latest usable result of each parameter in resultC165S1 and resultC168, and set the field to null as soon as that parameter's newest result is not usable. Each handler then shows its own result if it is usable and otherwise the other one. When both are good, the most recent arrival is shown, exactly as now. The read-error colour appears only when neither parameter has anything to offer.

I considered giving C168 fixed precedence, since the help button reads that parameter. That would change what appears when both reads succeed, and nothing in this code says that C165:1 is the lesser source. Simply ignoring failed reads is also tempting, but then a device that stops answering would leave its last diagnosis on screen looking current. Remembering one result per parameter avoids both.

For the second problem, "usable" needs a single definition. TryGetDiagnosticNumber returns false for a result with an error and for any value that does not parse as an unsigned number in the invariant culture, including a missing value, because the parse stays inside a try block. The handlers go through GetUsableResult, which relies on it, so an undecodable value takes the same route as a failed read and never reaches the boxes as zero. A genuine zero still parses and is still shown as zero in the normal colour.

Take a C168 result with the value 604307463, which is 0x24050007, followed by a failed read of C165:1. Under the present code the first result fills the boxes in the DeviceReadOnlyValue colour and the second turns all four to ReadError. Under the new code resultC165S1 becomes null, the handler falls back to resultC168, and the boxes keep the word in the normal colour. In the opposite order both versions end with the good values, which shows that today's outcome is an accident of timing.

Now take a C168 value whose text is "n/a" while C165:1 has delivered nothing. Today the parse throws, diagNum becomes 0, and the boxes show zeros as if they had been read. With the change TryGetDiagnosticNumber returns false, both remembered results are null, and ShowResult applies ReadError without touching the text. If nothing was shown before, the boxes are simply empty and marked.

I deliberately leave old text in place when both parameters fail. That is what a failed read does now, and the colour already says that the text is not current. Clearing it would be a separate decision about the look of the dialog. What matters is that resultShown is null in that state, so no other part of the form mistakes the leftover text for a valid diagnosis.

The remembered results must not outlive the monitoring that produced them. The Initialized handler for C165:1 empties the boxes and the Released handler restores the form's background, so both also set all three fields to null. Otherwise a failed first read after a restart could bring back a word from the previous session. The stored objects are the result instances from the event arguments; I assume that each notification probably carries its own instance rather than a reused one, and that should be confirmed.

Help needs to follow the same logic. The click handler reads C168 afresh, and if that result has an error or does not parse, it opens the general help. With the fallback in place, the boxes may be showing a perfectly good word from C165:1 at that moment, and general help would contradict the dialog. So when the fresh read returns nothing usable, the handler asks for the provider that belongs to resultShown, and only uses the default when that is null. The trace entry stays, and it is now also written when the value itself is missing. A read that throws still lands in the catch block and gets general help.

Callers are not affected in how they use the form. DiagnosisControl and DiagnosisControl9400PowerSupply create it and pass the monitor's device to Initialize, and neither that signature nor the names of the event handlers change. The colouring moves into SetValueBoxColor, so the two result handlers no longer carry identical blocks. ShowResult keeps the try block that writes exceptions to the console, so an unexpected failure while filling the boxes still cannot break event delivery.

A test should feed the two handlers in both orders with one good and one failing result and require the same text and the normal colour each time. It should then fail the remaining good parameter and expect ReadError, and check that "n/a" never produces zeros while a real 0 does. Two more cases are worth pinning down: a throwing resource lookup must leave the response and module numbers in their boxes, and a help request with an unusable C168 read must ask for the number on display.

@@ -2,9 +2,12 @@
  * Shows a device's diagnostic word split into response, instance, module and error fields, and
  * offers error reset and context help. Initialize must run first: it stores the device, binds the
  * parameter monitor to it and starts it, after which the value components for C165:1 and C168
- * raise events. Both result handlers colour the four value boxes and pass good results to
- * UpdateControls, which decodes bit fields and adds resource texts. The reset and help buttons
- * work on the device stored by Initialize; help reads C168 again at click time.
+ * raise events. Both result handlers remember the latest usable result of their parameter, and
+ * ShowResult shows the newest one, falling back to the other parameter if a read is not usable.
+ * The four value boxes are marked as read error only if neither parameter has a usable result.
+ * UpdateControls decodes bit fields and adds resource texts. The reset and help buttons work on
+ * the device stored by Initialize; help reads C168 again at click time and uses the shown
+ * result if that read returns no usable number.
  */
 using System;
 using System.Windows.Forms;
@@ -32,6 +35,17 @@
         IDevice deviceLanrovel = null;
 
         /// <summary>
+        /// Latest results of C165:1 and C168; null while the parameter has no usable result.
+        /// </summary>
+        IParameterResult resultC165S1 = null;
+        IParameterResult resultC168 = null;
+
+        /// <summary>
+        /// Result shown as valid; null if the boxes are empty or marked as read error.
+        /// </summary>
+        IParameterResult resultShown = null;
+
+        /// <summary>
         /// Creates new error details dialog.
         /// </summary>
         public ErrorDetailsForm()
@@ -76,6 +90,9 @@
         /// </summary>
         private void parameterValueComponentC165S1_Initialized(object sender, ParameterEventArgs e)
         {
+            // Results of an earlier monitoring must not come back as fallback.
+            resultC165S1 = resultC168 = resultShown = null;
+
             // If C168 reads error, text still shows 'initialize'
             this.valueBoxResponse.Text    = "";
             this.valueBoxInstanceId.Text  = "";
@@ -83,31 +100,13 @@
             this.valueBoxErrorId.Text     = "";
         }
         /// <summary>
-        /// This handler and the C168 handler write the same four boxes, so whichever result arrives
-        /// last is shown. A failed read only recolours the boxes and keeps their old text.
+        /// This handler and the C168 handler write the same four boxes, so the usable result that
+        /// arrives last is shown. If the new result is not usable, the other parameter's is shown.
         /// </summary>
         private void parameterValueComponentC165S1_ParameterResultNotified(object sender, ParameterResultEventArgs e)
         {
-            // Output of device Response Instance, Module
-            if (e.ParameterResult.HasError)
-            {
-                this.valueBoxResponse.BackColor   = Lanrovel.Gui.Common.Colors.ReadError;
-                this.valueBoxInstanceId.BackColor = Lanrovel.Gui.Common.Colors.ReadError;
-                this.valueBoxModuleId.BackColor   = Lanrovel.Gui.Common.Colors.ReadError;
-                this.valueBoxErrorId.BackColor    = Lanrovel.Gui.Common.Colors.ReadError;
-            }
-            else
-            {
-                this.valueBoxResponse.BackColor   = Lanrovel.Gui.Common.Colors.DeviceReadOnlyValue;
-                this.valueBoxInstanceId.BackColor = Lanrovel.Gui.Common.Colors.DeviceReadOnlyValue;
-                this.valueBoxModuleId.BackColor   = Lanrovel.Gui.Common.Colors.DeviceReadOnlyValue;
-                this.valueBoxErrorId.BackColor    = Lanrovel.Gui.Common.Colors.DeviceReadOnlyValue;
-
-                // Decoding errors are only written to the console, so one bad value cannot break
-                // event delivery.
-                try       { UpdateControls(e.ParameterResult); }
-                catch (Exception ex) { Console.WriteLine(ex); }
-            }
+            resultC165S1 = GetUsableResult(e.ParameterResult);
+            ShowResult(resultC165S1 ?? resultC168);
         }
 
         /// <summary>
@@ -121,10 +120,8 @@
             this.valueBoxModuleId.Text    = "";
             this.valueBoxErrorId.Text     = "";
 
-            this.valueBoxResponse.BackColor   = BackColor;
-            this.valueBoxInstanceId.BackColor = BackColor;
-            this.valueBoxModuleId.BackColor   = BackColor;
-            this.valueBoxErrorId.BackColor    = BackColor;
+            SetValueBoxColor(BackColor);
+            resultC165S1 = resultC168 = resultShown = null;
         }
 
         /// <summary>
@@ -132,24 +129,74 @@
         /// </summary>
         private void parameterValueComponentC168_ParameterResultNotified(object sender, ParameterResultEventArgs e)
         {
-            // Output of device Response Instance, Module
-            if (e.ParameterResult.HasError)
-            {
-                this.valueBoxResponse.BackColor   = Lanrovel.Gui.Common.Colors.ReadError;
-                this.valueBoxInstanceId.BackColor = Lanrovel.Gui.Common.Colors.ReadError;
-                this.valueBoxModuleId.BackColor   = Lanrovel.Gui.Common.Colors.ReadError;
-                this.valueBoxErrorId.BackColor    = Lanrovel.Gui.Common.Colors.ReadError;
-            }
-            else
-            {
-                this.valueBoxResponse.BackColor   = Lanrovel.Gui.Common.Colors.DeviceReadOnlyValue;
-                this.valueBoxInstanceId.BackColor = Lanrovel.Gui.Common.Colors.DeviceReadOnlyValue;
-                this.valueBoxModuleId.BackColor   = Lanrovel.Gui.Common.Colors.DeviceReadOnlyValue;
-                this.valueBoxErrorId.BackColor    = Lanrovel.Gui.Common.Colors.DeviceReadOnlyValue;
-                
-                try       { UpdateControls(e.ParameterResult); }
-                catch (Exception ex) { Console.WriteLine(ex); }
-            }
+            resultC168 = GetUsableResult(e.ParameterResult);
+            ShowResult(resultC168 ?? resultC165S1);
+        }
+
+        /// <summary>
+        /// Reads the diagnostic number from a parameter result.
+        /// </summary>
+        /// <param name="paramRes">Parameter result data.</param>
+        /// <param name="diagNum">Diagnostic number, 0 if the result is not usable.</param>
+        /// <returns>False for a read error or a value that is not an unsigned number.</returns>
+        private static bool TryGetDiagnosticNumber(IParameterResult paramRes, out UInt32 diagNum)
+        {
+            diagNum = 0;
+            if (paramRes.HasError)
+            {
+                return false;
+            }
+
+            try
+            {
+                // The value is parsed as an unsigned decimal in the invariant culture.
+                diagNum = UInt32.Parse(paramRes.ParameterValue.Value.ToString(),
+                    System.Globalization.CultureInfo.InvariantCulture);
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the result itself if it holds a diagnostic number, otherwise null.
+        /// </summary>
+        private static IParameterResult GetUsableResult(IParameterResult paramRes)
+        {
+            UInt32 diagNum;
+            return TryGetDiagnosticNumber(paramRes, out diagNum) ? paramRes : null;
+        }
+
+        /// <summary>
+        /// Sets the background of all four value boxes.
+        /// </summary>
+        private void SetValueBoxColor(System.Drawing.Color color)
+        {
+            this.valueBoxResponse.BackColor   = color;
+            this.valueBoxInstanceId.BackColor = color;
+            this.valueBoxModuleId.BackColor   = color;
+            this.valueBoxErrorId.BackColor    = color;
+        }
+
+        /// <summary>
+        /// Shows a usable result. Null marks the boxes as read error and keeps their old text.
+        /// </summary>
+        private void ShowResult(IParameterResult paramRes)
+        {
+            resultShown = paramRes;
+            if (paramRes == null)
+            {
+                SetValueBoxColor(Lanrovel.Gui.Common.Colors.ReadError);
+                return;
+            }
+
+            SetValueBoxColor(Lanrovel.Gui.Common.Colors.DeviceReadOnlyValue);
+            // Errors while filling the boxes are only written to the console, so they cannot
+            // break event delivery.
+            try       { UpdateControls(paramRes); }
+            catch (Exception ex) { Console.WriteLine(ex); }
         }
 
         /// <summary>
@@ -165,16 +212,10 @@
         private void UpdateControls(Lanrovel.Engineering.Parameter.Contracts.Model.IParameterResult paramRes)
         {
             UInt32 diagNum;
-            try
-            {
-                // The value is parsed as an unsigned decimal in the invariant culture; any text
-                // that does not parse yields 0, so all four fields then show zero.
-                diagNum = UInt32.Parse(paramRes.ParameterValue.Value.ToString(),
-                    System.Globalization.CultureInfo.InvariantCulture);
-            }
-            catch
-            {
-                diagNum = 0;
+            // An unusable result must never appear as a diagnosis of zero.
+            if (!TryGetDiagnosticNumber(paramRes, out diagNum))
+            {
+                return;
             }
 
             //
@@ -199,8 +240,7 @@
              }
              catch
              {
-                 // A failed lookup replaces the whole text, number included, with a single blank.
-                 this.valueBoxResponse.Text = " ";
+                 // A failed lookup only costs the description; the number stays in the box.
              }
 
             //
@@ -227,8 +267,7 @@
             }
             catch
             {
-                // As for the response, a failed lookup blanks the number too.
-                this.valueBoxModuleId.Text = " ";
+                // As for the response, the number stays without its description.
             }
 
             //
@@ -331,11 +370,17 @@
                 IParameterResult response = parameterManager.Read(parameter);
                 uint diagInfoDec;
                 // A read error or a value that is not an unsigned number is traced and falls back
-                // to the device's general help.
-                if (response.HasError || !uint.TryParse(response.ParameterValue.Value.ToString(), out diagInfoDec))
+                // to the diagnosis shown in the dialog, or to the device's general help if the
+                // dialog shows none.
+                if (!TryGetDiagnosticNumber(response, out diagInfoDec))
                 {
                     Engineering.SystemManager.GetTracing(typeof(ErrorDetailsForm)).Error(Strings.ErrorForOperation, response.Error);
-                    helpChmFilesService.ShowHelp(defaultHelpProvider);
+                    IHelpProvider shownHelpProvider = defaultHelpProvider;
+                    if ((resultShown != null) && TryGetDiagnosticNumber(resultShown, out diagInfoDec))
+                    {
+                        shownHelpProvider = helpProviderFactory.GetDeviceHelpProvider(deviceLanrovel, diagInfoDec);
+                    }
+                    helpChmFilesService.ShowHelp(shownHelpProvider);
                 }
                 else
                 {
